The limit on how many enemies attack together does not hold. An enemy that reaches the warrior when every attacker's place is taken tells the others to pause, then attacks anyway, so a crowd can still strike at once.

An enemy without a place should not attack on reaching him. It should back out of his reach, wait there and come in when a place is free, also while hurt. The waiting distance should be adjustable per enemy. A destroyed attacker must give its place back so the rest are not left waiting. Enemies that hold a place should fight as they do now.

The limit is checked at the right moment but decides the wrong thing. Once an enemy is inside the x band and lined up on z, the code asks whether it already has `near` or whether `nearEnemies` is below `cantidadEnemigosAtack`. If so it takes a place. If not it posts `detenerWalk`. After both outcomes, though, control reaches `machine.activarEstado(machine.ataques)`, which sits outside the check. The place is bookkeeping that the attack never consults.

Take an enemy with `idTipoAcercamiento` 1, `extraPositionY` 1, `topeY` 0.5 and `topeY2` 0.2, ignoring the small random jitter. The warrior stands at x 0, the enemy at x 0.9 on the same z, and the only place is taken. Then `resta` is 0 + 1 - 0.9, or 0.1, which is inside the band, and `resta2` is 0. Today that enemy posts the notification, keeps `near` false and starts its attack state in the same pass, exactly as the holder of the place does.

The smallest cure is to move the activation inside the check. That stops the extra attacks but leaves a poor picture: the refused enemy stands on top of the warrior, lined up and idle, and posts `detenerWalk` on every pass, each one scheduling another `actNav` for the enemies it pauses. Refusing the attack only makes sense if the enemy also has somewhere to be, so I want waiting to be a state of its own, checked before the band.

The waiting distance has to lie outside the attack band, or the enemy would be lined up again at once. The band ends at `topeY` or `topeY2`, whichever is larger, and type 1 measures it from a point `extraPositionY` short of the warrior. So I derive the distance from those values and add a margin that can be set per enemy, 0.8 by default. With the numbers above it comes to 0.5 + 1 + 0.8, or 2.3. For type 0 it is 1.3. Deriving it means that somebody who tunes the band does not have to remember a second number.

The comparison needs the plain x gap to the warrior, not `resta`, because for type 1 `resta` changes sign on the near side of the stopping point. The present code already computes that gap as a local in the type 1 case. I make it a field set for every type, and type 0 can simply use it, since its `resta` is the same subtraction.

A single threshold would make the enemy flicker between following and waiting. I therefore start the wait below the waiting distance and end it only past that distance plus a slack of 0.4. In the example the enemy at 0.9 backs away until the gap is 2.3, stands there, and follows again only if the warrior gets more than 2.7 away or a place opens. At a `velocityNav` of 1.2 the retreat of 1.4 units takes a little over a second. A small random addition to the margin in `Start` keeps several waiting enemies from settling on one line.

For the retreat I could give the agent a destination behind the enemy, but such a point may fall off the navmesh, and this class leans on `path` being "PathComplete" for its decisions. The z alignment already stops the agent and pushes the rigidbody, so I do the same on x. The destination stays the warrior and the path status keeps its meaning. The cost is that an enemy against a wall cannot retreat further; it stays there without attacking, which I accept.

The walk animation looks at the agent's velocity, the rigidbody's z speed and `navMesh.speed`. None of them reveals a rigidbody push along x, so the retreat would slide without steps. A private flag, true only while the enemy is backing away, covers that. While it merely stands and waits, the existing condition gives the idle value once the agent has come to rest.

The `detenerWalk` broadcast still has a use: it holds back the others still arriving when the front is full. I keep it but send it once, when a wait begins. A waiting enemy has to ignore it, as attackers do, otherwise its agent speed would drop to zero for up to two seconds and it could miss a place that opens meanwhile. The waiting flag is therefore set before the notification goes out.

Pain needs care. A hurt enemy enters the attack branch whatever its x gap, so one five units away and level on z attacks today even with no place. It is beyond the waiting distance, so the wait does not catch it; taking a place must itself be able to fail, and the attack must depend on that answer. A hurt enemy that is already waiting should stop its agent but leave the rigidbody alone, because a blow may be pushing it. For the same reason, ending a wait cancels only the enemy's own retreat, and only when it is grounded and not hurt. If `machine.ataques` is null, no place is involved and the call goes through as it does now.

Enforcing the limit makes a lost place matter. Today a place is given back here only when the enemy moves out of the band, and an attacker that is destroyed never does that. So far this costs little, because refused enemies attack regardless; with real waiting, one lost place could keep the rest out for good. I return it in `OnDestroy`, if the enemy holds one and the game state still exists. It still has to be checked that nothing else lowers `nearEnemies` when an enemy dies, or the place would be returned twice.

`OnDisable` is the tempting spot for that release, but it would be wrong. Activating the attack state probably switches this component off, and the attacker would then hand over its place at the very moment it strikes. So `OnDisable` clears only the waiting flags and leaves `near` as it is. An enemy interrupted while waiting re-evaluates when it comes back, and announces a new wait if there is still no place.

`Update` has another branch that starts the attack state directly, without asking for a place. I leave that behaviour alone, since it is meant for an enemy that is off the ground or has no complete path, and the approach logic does not apply there. It only needs to end any wait first, so that no stale waiting flag or retreat carries over.

Tests already expect that a lone enemy becomes `near`, that its z ends within `TopeZ`, and that only one of two enemies is `near`. Those should hold, because places are still taken only when lined up and holders are never moved to waiting. New cases should pin down that with one place the second enemy never enters its attack state, that it settles outside the band, that it comes in once the first leaves or is destroyed, and that a hurt enemy without a place does not attack. One more should check that attackers keep `near` while this component is disabled.

@@ -57,6 +57,21 @@
 	///Decide si esta cerca
 	public bool near;
 	
+	///Separacion, fuera del alcance de ataque, a la que se espera turno
+	public float margenEspera=0.8f;
+	
+	///Holgura antes de volver a seguir al guerrero mientras espera
+	public float holguraEspera=0.4f;
+	
+	///Decide si esta esperando turno para atacar
+	[HideInInspector] public bool esperando;
+	
+	///Decide si se esta apartando del guerrero
+	private bool retrocediendo;
+	
+	///Distancia en x al guerrero, con signo y sin la posicion extra
+	private float restaX;
+	
 	
 
 
@@ -92,14 +107,18 @@
 		// A random speed per enemy spreads their movement apart.
 		velocityNav=Random.Range(1f,1.6f);
 		
+		// Waiting enemies settle at slightly different distances instead of on one line.
+		margenEspera=margenEspera+Random.Range(0f,0.4f);
+		
 	}
 	
 	///Detiene por un tiempo al enemigo
 	void  detenerWalk (){
 		
 		
-		// Enemies that are already attacking (near) are not paused by this broadcast.
-		if(machine.enSuelo && isActiveAndEnabled && near==false){
+		// Enemies that are already attacking (near) are not paused by this broadcast, nor are those
+		// waiting for a place, which must be ready to come in when one is free.
+		if(machine.enSuelo && isActiveAndEnabled && near==false && esperando==false){
 			
 			navMesh.speed=0;
 			Invoke("actNav",Random.Range(0.5f,2f));
@@ -149,16 +168,17 @@
 		}
 		
 		
+		restaX=n_warrior.position.x-transform.position.x;
+		
 		// Type 1 aims at a point extraPositionY to the warrior's side facing the enemy, so the
 		// enemy stops short of him.
 		switch(idTipoAcercamiento){
 			
 		case 0:
-			resta=n_warrior.position.x - transform.position.x;
+			resta=restaX;
 			break;
 
 		case 1:
-		float restaX=n_warrior.position.x-transform.position.x;
 		
 		if(restaX<0)
 		{
@@ -177,8 +197,16 @@
 		
 		resta2=n_warrior.position.z-transform.position.z;
 		
+		actualizarEspera();
+		
+		// An enemy without a place keeps out of reach instead of lining up.
+		if(esperando){
+			
+			mantenerEspera();
+		}
+		
 		// Stops moving when hurt or when the x gap is inside the band set by topeY and topeY2.
-		if((path=="PathComplete")&&(salud.pain||((resta>-topeY)&&(resta<topeY2)||((resta<topeY)&&(resta>topeY2))))){
+		else if((path=="PathComplete")&&(salud.pain||((resta>-topeY)&&(resta<topeY2)||((resta<topeY)&&(resta>topeY2))))){
 			
 			navMesh.Stop();
 			
@@ -196,20 +224,12 @@
 			else
 			{
 				
-				if(machine.ataques!=null){
-					////comprobar si ha mas enemigos que el maximo de enemigos
-				// An enemy that already holds an attacker's place keeps it and is not counted again.
-				if(near||estadoJuego.estJuego.nearEnemies<estadoJuego.estJuego.cantidadEnemigosAtack){
-					if(!near) estadoJuego.estJuego.contarEnemies();
-					near=true;
+				// A hurt enemy can get here from afar without a place; then it does not attack.
+				// With no attack state there is no place to take.
+				if(machine.ataques==null||tomarPuesto()){
+					
+					machine.activarEstado(machine.ataques);
 				}
-				else
-				{
-					NotificationCenter.DefaultCenter().PostNotification(this,"detenerWalk");
-				}
-				}
-				
-				machine.activarEstado(machine.ataques);
 				// Clears only the z speed once lined up.
 				cuerpo.velocity			=new Vector3(cuerpo.velocity.x,cuerpo.velocity.y,cuerpo.velocity.y*0);
 				
@@ -228,10 +248,7 @@
 			
             navMesh.Resume();
 			// Frees the attacker slot when the enemy moves away again.
-			if(near==true){
-			estadoJuego.estJuego.nearEnemies--;
-				near=false;
-			}
+			liberarPuesto();
 		}
 		
 		
@@ -242,7 +259,8 @@
 	
 		////Animacion
 		
-		if((velocidadX!=0 ||velocidadZ!=0) && navMesh.speed!=0 ){
+		// Backing away is done with the rigidbody, so the agent's values do not show it.
+		if(retrocediendo || ((velocidadX!=0 ||velocidadZ!=0) && navMesh.speed!=0) ){
 			
 		animator.SetFloat("walk",3);
 		
@@ -261,6 +279,103 @@
 	///Rotar
 	suitRotation(idRotacion);
 		
+	}
+	
+	
+	///Decide si hay un puesto de ataque para este enemigo
+	bool hayPuesto(){
+		
+		// An enemy that already holds an attacker's place keeps it.
+		return near||estadoJuego.estJuego.nearEnemies<estadoJuego.estJuego.cantidadEnemigosAtack;
+	}
+	
+	///Ocupa un puesto de ataque; devuelve false si estan todos ocupados
+	bool tomarPuesto(){
+		
+		if(!hayPuesto()) return false;
+		
+		// The holder of a place is not counted again.
+		if(!near) estadoJuego.estJuego.contarEnemies();
+		near=true;
+		
+		return true;
+	}
+	
+	///Devuelve el puesto de ataque, si lo tiene
+	void liberarPuesto(){
+		
+		if(near){
+			estadoJuego.estJuego.nearEnemies--;
+			near=false;
+		}
+	}
+	
+	///Distancia en x al guerrero a la que se espera turno
+	float distanciaEspera(){
+		
+		float alcance=Mathf.Max(topeY,topeY2);
+		
+		// Type 1 stops extraPositionY short of the warrior, so its band ends that much further out.
+		if(idTipoAcercamiento==1){
+			alcance=alcance+extraPositionY;
+		}
+		
+		return alcance+margenEspera;
+	}
+	
+	///Empieza o termina la espera segun los puestos y la distancia
+	void actualizarEspera(){
+		
+		// Without an attack state there is no place to wait for.
+		if(machine.ataques==null||hayPuesto()){
+			terminarEspera();
+			return;
+		}
+		
+		float distancia=Mathf.Abs(restaX);
+		
+		if(esperando){
+			
+			// The slack avoids switching back and forth at the edge.
+			if(distancia>distanciaEspera()+holguraEspera) terminarEspera();
+		}
+		else if(distancia<distanciaEspera()){
+			
+			// Set before the broadcast, so this enemy is not paused by it.
+			esperando=true;
+			NotificationCenter.DefaultCenter().PostNotification(this,"detenerWalk");
+		}
+	}
+	
+	///Se aparta del guerrero hasta la distancia de espera y se queda alli
+	void mantenerEspera(){
+		
+		navMesh.Stop();
+		retrocediendo=false;
+		
+		// When hurt the rigidbody is left alone, so a blow can still push it.
+		if(salud.pain) return;
+		
+		float velocidad=0;
+		
+		if(Mathf.Abs(restaX)<distanciaEspera()){
+			retrocediendo=true;
+			velocidad=restaX<0 ? velocityNav : -velocityNav;
+		}
+		
+		cuerpo.velocity=new Vector3(velocidad,cuerpo.velocity.y,0);
+	}
+	
+	///Termina la espera y frena el retroceso
+	void terminarEspera(){
+		
+		// Cancels only its own retreat, not the push of a blow.
+		if(retrocediendo && !salud.pain && machine.enSuelo){
+			cuerpo.velocity=new Vector3(0,cuerpo.velocity.y,cuerpo.velocity.z);
+		}
+		
+		esperando=false;
+		retrocediendo=false;
 	}
 	
 	
@@ -308,6 +423,9 @@
 		}
 			else
 			{
+				// Off the ground or without a complete path there is no waiting.
+				terminarEspera();
+				
 				///Machine de atacar
 				machine.activarEstado(machine.ataques);
 			}
@@ -316,7 +434,19 @@
 		
 	}
 	
+	void OnDestroy(){
+		
+		// A destroyed attacker gives its place back, or those waiting might never get one.
+		if(estadoJuego.estJuego!=null){
+			liberarPuesto();
+		}
+	}
+	
 	void OnDisable(){
+		
+		// Only the wait is forgotten; near stays, since the enemy may be attacking meanwhile.
+		esperando=false;
+		retrocediendo=false;
 		
 		
 		navMesh.enabled=false;
